The quickview maker's visibility walk writes wrong entries in two situations. An empty object, meaning one with no renderer and no children, is reported as hidden. The walk then writes a disableRender entry for something that never drew anything, and a subtree with no renderers at all collapses the same way. A group whose parts are all tagged for transparency is reported as transparent even when some of those parts have their renderer switched off, so the hidden state of those parts never reaches the output. The XML should describe only what is actually hidden or transparent in the scene.

The walk in checkObjectVisibility runs three checks in a fixed order and emits one entry at the first that matches. The first is checkGroupVisibility, which leads to a disableRender entry. The second is checkObjectTransparency, which leads to a transparent entry. Only when neither check matches does the walk recurse into the children. So the two check functions decide which objects get collapsed into a single entry, and any mistake in them goes straight into timelineStr.

checkGroupVisibility starts with checkBool set to true. It sets checkBool to false only when it finds an enabled renderer, either on the object itself or somewhere down a renderer-less chain. An object with no renderer and no children never enters the loop, so the function returns true, and its own doc comment admits this. An empty grouping node, an anchor transform or a whole renderer-less branch therefore counts as "fully hidden" and gets a disableRender entry. The entry adds noise at best. At worst it misdescribes the view, because a branch that draws nothing was not hidden by the user.

checkObjectTransparency has the same base case, but the bigger problem is the tag test. An object tagged "transObject" passes no matter whether its renderer is enabled. Take a renderer-less group G with two tagged meshes, A enabled and B with its renderer disabled. checkGroupVisibility(G) is false because A is enabled. checkObjectTransparency(G) is true because both children carry the tag. The walk emits "{0||transparent|G}" and stops, so B being hidden is lost. With the fix, G fails the transparency check because B's renderer is off, and the walk recurses. A then gives "{0||transparent|A}" and B, caught by checkGroupVisibility, gives "{0||disableRender|B}". That is exactly the state on screen.

For the empty case, take a visible untagged mesh group G with an empty child L. Today G fails both checks, the walk recurses, and L gives "{0||disableRender|L}". Under the fix L fails both checks because it has no renderer anywhere beneath it. The walk then recurses into L's zero children and writes nothing for it.

I cannot simply change the base case of the existing recursion to return false. The recursion uses the same function for the children, so an empty child would then make its parent fail. A group holding hidden meshes and one empty node would stop collapsing, and the renderer-less chains that the current logic handles well would break. Empties have to be neutral inside a subtree and disqualifying only when they make up the whole subtree. The cleanest way to get that is to split each check in two. The public entry point first asks whether the subtree contains any renderer at all and returns false if not. Only then does it run the recursive test, which keeps today's neutral treatment of renderer-less leaves.

So checkGroupVisibility keeps its name and signature and becomes a short wrapper. Its old recursive body moves unchanged into a new noRendererEnabled. The only difference is that the inner recursive call now targets noRendererEnabled instead of checkGroupVisibility. Otherwise every child would repeat the renderer-presence check, and empty children would drag the parent down again. The old behaviour of that body stays as it was. An enabled renderer on the object fails at once. A disabled renderer on the object itself counts as hidden without looking further down. A renderer-less object passes only if all its children pass.

checkObjectTransparency gets the same treatment. The wrapper checks for a renderer in the subtree and otherwise defers to allRenderersTransparent, which holds the old body with a tightened condition. The condition now lets an object through to the child loop if it has no renderer, or if it is tagged "transObject" and its renderer is enabled. An untagged renderer or a disabled renderer falls to the else branch and returns false, as untagged ones already did. I put the null test first so the enabled check never touches a missing renderer. Reading the tag second has no side effects, so this order changes nothing else. The inner recursive call moves to allRenderersTransparent for the same reason as before.

The shared helper hasRendererInTree answers whether the object or anything below it has a renderer, enabled or not. It returns as soon as it finds one. Counting disabled renderers is deliberate. A subtree of disabled meshes has to reach checkGroupVisibility's recursive test and collapse into one disableRender entry, just as it does now. Only truly render-free subtrees should be excluded.

I also considered dropping the tagged-but-disabled case from the transparency test and relying on check order alone. That works for the object itself, because checkGroupVisibility runs first and catches a disabled renderer. It does not work for a group that mixes enabled and disabled tagged children, because the group check fails on the enabled child before the transparency check wrongly passes. The condition inside the recursion is the only place that sees every descendant, so that is where the fix belongs.

The dead-looking third branch in the walk can stay. The disabled-renderer case is still caught earlier by checkGroupVisibility, because hasRendererInTree is true for an object whose own renderer exists, disabled or not. Removing the branch would be an unrelated cleanup. The Pin skip also stays as it is, because its placement is not part of this problem.

The change affects a few things a user would notice. A root or group with no renderers anywhere no longer produces a disableRender entry. A group is no longer written as transparent when any renderer under it is switched off. Fully hidden groups and fully transparent groups still collapse to a single entry as before. The comment in the walk about order and collapsing needs to say that empty subtrees add nothing and that mixed groups split into per-child entries. Both doc comments need rewriting, because they currently describe the returns-true behaviour for empties that is going away.

Repeated tree scans deserve a thought. hasRendererInTree is called at each level the walk visits, so deep hierarchies get scanned more than once. The scan stops at the first renderer it finds, and the walk runs only when the Output XML button is pressed, so the cost is negligible next to the clarity.

A test should build small hierarchies and check the exact timelineStr fragments the walk produces. An empty leaf next to visible meshes should add nothing. A renderer-less branch with only empty descendants should add nothing. A group of disabled meshes with an empty sibling inside should still give one disableRender entry for the group. The G-with-A-and-B case should give a transparent entry for A and a disableRender entry for B rather than one transparent entry for G. A group whose tagged renderers are all enabled should still collapse to a single transparent entry.

@@ -226,7 +226,9 @@
 		}
 
 		// Order matters. A fully hidden group yields one disableRender entry for the parent rather
-		// than one per child. Recursion into children happens only when no check matches.
+		// than one per child. Recursion into children happens only when no check matches. Neither
+		// check matches a subtree with no renderer at all, so empty objects add no entry, and a
+		// group mixing hidden and transparent parts is split into per-child entries.
 		if(checkGroupVisibility(gm)){
 
 			timelineStr += "{0||disableRender|" + gm.name + "}";
@@ -249,10 +251,23 @@
 	}
 
 	/// <summary>
-	/// A disabled renderer counts as hidden. An object without a renderer counts as hidden only if
-	/// every child does, so an empty object with no renderer and no children returns true.
+	/// A subtree counts as hidden only if it holds at least one renderer and none of its renderers
+	/// is enabled. A subtree with no renderer anywhere, such as an empty object, is not hidden.
 	/// </summary>
 	public bool  checkGroupVisibility (GameObject gm){
+		if(!hasRendererInTree(gm)){
+			return false;
+		}
+
+		return noRendererEnabled(gm);
+	}
+
+	/// <summary>
+	/// A disabled renderer counts as hidden without looking further down. An object without a
+	/// renderer counts as hidden only if every child does; an object with neither passes, so that
+	/// empty children do not keep their parent from being hidden.
+	/// </summary>
+	public bool  noRendererEnabled (GameObject gm){
 		bool checkBool = true;
 
 		if(gm.renderer != null && gm.renderer.enabled == true){
@@ -262,7 +277,7 @@
 
 			foreach (Transform child in gm.transform) {
 
-				if(!checkGroupVisibility(child.gameObject)){
+				if(!noRendererEnabled(child.gameObject)){
 					checkBool = false;
 				}
 			}
@@ -274,18 +289,32 @@
 	}
 
 	/// <summary>
-	/// Tagged or renderer-less objects pass only if all their children pass, while any untagged
-	/// object with a renderer fails at once. A childless renderer-less object therefore returns
-	/// true.
+	/// A subtree counts as transparent only if it holds at least one renderer and every renderer
+	/// in it is enabled on an object tagged "transObject". A subtree with no renderer anywhere is
+	/// not transparent.
 	/// </summary>
 	public bool  checkObjectTransparency (GameObject gm){
+		if(!hasRendererInTree(gm)){
+			return false;
+		}
+
+		return allRenderersTransparent(gm);
+	}
+
+	/// <summary>
+	/// Renderer-less objects, and tagged objects whose renderer is enabled, pass only if all their
+	/// children pass. An object with an untagged or disabled renderer fails at once, so a hidden
+	/// part keeps its group from being written out as transparent. A childless renderer-less
+	/// object passes, so empty children do not block their parent.
+	/// </summary>
+	public bool  allRenderersTransparent (GameObject gm){
 
 		bool checkBool = true;
 
-		if(gm.tag == "transObject" || gm.renderer == null){
+		if(gm.renderer == null || (gm.tag == "transObject" && gm.renderer.enabled)){
 
 			foreach (Transform child in gm.transform) {
-				if(!checkObjectTransparency(child.gameObject)){
+				if(!allRenderersTransparent(child.gameObject)){
 
 					checkBool = false;
 				}
@@ -300,4 +329,21 @@
 		return checkBool;
 	}
 
+	/// <summary>
+	/// True if the object or anything below it has a renderer, enabled or not.
+	/// </summary>
+	public bool  hasRendererInTree (GameObject gm){
+		if(gm.renderer != null){
+			return true;
+		}
+
+		foreach (Transform child in gm.transform) {
+			if(hasRendererInTree(child.gameObject)){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 }
